The import tests say that one wrong row cancels the whole table, but they prove less than that. For table 6 the only wrong row has a bad check digit and a Latin surname at once, and it stands last. A fault that is merely reported, or a cancellation that later rows undo, would go unnoticed. For table 8 the file has a single row, so a skipped row looks the same as a cancelled table. Make the tests show that each table 6 fault cancels by itself, wherever its row stands, and that a wrong table 8 row takes a valid one with it.

The rule these tests guard is stated in the class summary: one wrong row cancels the table and the protocol names it. The present cases look as if they cover it, but the data they feed to the importer leaves room for several broken importers to pass. The weakness is in the choice of rows, not in the assertions.

In the table 6 case the valid row is followed by the row with 1234567890, Smith, Іван and an empty patronymic. That row has two intended faults, and it also differs from the valid row in its empty FTN. The test then expects zero rows. If the surname check only wrote its message and did not cancel, the check digit would still empty the table, and the test would stay green. The same holds the other way round, so the result cannot be credited to either check.

The position of that row matters as well. Suppose an importer clears its result when it meets a wrong row and then carries on adding. With the order valid, wrong it ends with zero rows, as expected. With the order wrong, valid it would end with one row, which breaks the rule. Today's table 6 data only has the first order, so this mistake would pass unseen.

Table 8 has a related gap. Its DataTable holds one row, and the second import turns that row's NUMIDENT into 1234567890 before asserting an empty result. An importer that skips the wrong row returns zero rows, and so does one that cancels the table. With a second, valid row in the file the two differ: skipping leaves one row and cancelling leaves none.

For table 6 I want a theory with two parameters for the person, numident and surname, and a third, place, for the row's position. The wrong person is either 1234567890 with Франко or 2222222225 with Smith, and both get a proper name and patronymic so that nothing else can be blamed. Each is tried at place 1 and at place 2, which gives four cases. I could instead split the existing combined row into two imports inside the same Fact, but then the first failure would hide the others, and the case where both faults are reported for one row would be lost. I keep that case as it is and only make its comment say what it does and does not show.

The tax numbers need to be right for this to mean anything. With the usual weights -1, 5, 7, 9, 4, 6, 10, 5, 7, the first nine digits of 1234567899 sum to 295, whose remainder modulo 11 is 9, so its last digit is correct. The number 1234567890 has the same first nine digits but ends in 0, so it is wrong. For 2222222225 the sum is 104 and the remainder is 5, which matches. The importer probably follows this scheme, since 1234567899 already serves as the valid number.

Take the case 2222222225, Smith, place 1. The file is the wrong row followed by the Шевченко row. The theory expects no rows, a protocol that starts with the table 6 heading and "Рядок 1 ІПН 2222222225 :", the text SMITH, and no mention of the check digit. An importer that only reports Latin letters would return two rows here and fail, whereas the combined row lets it through. In the case 1234567890, Франко, place 2, the heading must name row 2, the check digit must be mentioned, and SMITH must be absent.

The theory also asserts that 1234567899 does not occur in the protocol. Cancelling the table removes the valid row from the result, but the user reading the protocol should be sent only to the row that needs correcting. The closing line about the cancelled import is checked in all four cases too, so a reported fault without a cancellation cannot slip through on the text either.

In the table 8 test, the first import has to return both numbers in TAB1_A2, in file order, which is stricter than the present Assert.Single on one value. The second import spoils only row 0, so the valid row comes after the wrong one, which also exercises the order that table 6 lacks today. The result must be empty, the check-digit message must be there, and 2222222225 must not be named.

One point still has to be checked when the tests run: table 8 probably cancels as a whole in the same way as table 6, but the present one-row case does not establish it. If the importer turns out to skip a row there, the new expectation will expose that, and the importer is then what needs attention. I do not assert the heading or the closing line for table 8, because their exact wording is not something the present table 8 case fixes.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Table 6 of the monthly personification filled from a DBF file's rows (ImportMonthPers.Import6_TAB1): each row
     /// is numbered after the card's last one and checked (the tax number's check digit, names in Ukrainian letters);
-    /// one wrong row cancels the table and the protocol names it.
+    /// one wrong row cancels the table and the protocol names it. Either fault is enough by itself, and the place of
+    /// the wrong row among the valid ones does not matter.
     /// </summary>
     public class MonthPersImportTests
     {
@@ -78,7 +79,8 @@
                     new[] { "1234567899", "Шевченко", "Тарас", "Григорович" },
                     new[] { "1234567890", "Smith", "Іван", "" }), protocol);
                 // The one wrong row drops the valid first row as well, so the whole table comes
-                // back empty.
+                // back empty. Two faults share that row, so this case shows that both are
+                // reported, not that each cancels; the theory below takes them one at a time.
                 Assert.Equal(0, tab1.Rows.Count);
                 string text = protocol.ToString();
                 // The protocol names the table, then the row by its place in the file and its tax
@@ -90,7 +92,42 @@
             }
         }
 
-        /// <summary>Table 8 (ImportMonthPers.Import8_TAB1) keeps its tax number in TAB1_A2, where its rows are checked.</summary>
+        /// <summary>
+        /// A row with a single fault, a wrong check digit or a Latin surname, cancels table 6 by itself, whether it
+        /// stands before the valid row or after it.
+        /// </summary>
+        [Theory]
+        [InlineData("1234567890", "Франко", 1)]
+        [InlineData("1234567890", "Франко", 2)]
+        [InlineData("2222222225", "Smith", 1)]
+        [InlineData("2222222225", "Smith", 2)]
+        public void OneFaultAloneCancelsTable6WhereverItsRowStands(string numident, string surname, int place)
+        {
+            var valid = new[] { "1234567899", "Шевченко", "Тарас", "Григорович" };
+            // The name and the patronymic are in order, so only the number or the surname can be
+            // the reason for the cancellation.
+            var wrong = new[] { numident, surname, "Іван", "Якович" };
+            using (Serve())
+            {
+                var protocol = new StringBuilder();
+                var tab1 = Import6(place == 1 ? Dbf(wrong, valid) : Dbf(valid, wrong), protocol);
+                // At place 1 the valid row follows the wrong one and must not be added after all.
+                Assert.Equal(0, tab1.Rows.Count);
+                string text = protocol.ToString();
+                Assert.StartsWith("Таблиця 6." + Environment.NewLine + "Рядок " + place + " ІПН " + numident + " :", text);
+                // Only the fault that the row has is reported.
+                Assert.Equal(numident == "1234567890", text.Contains("контрольна цифра"));
+                Assert.Equal(surname == "Smith", text.Contains("SMITH"));
+                // The valid row is dropped but not blamed.
+                Assert.DoesNotContain("1234567899", text);
+                Assert.EndsWith("Імпорт таблиці 6 скасовано." + Environment.NewLine, text);
+            }
+        }
+
+        /// <summary>
+        /// Table 8 (ImportMonthPers.Import8_TAB1) keeps its tax number in TAB1_A2, where its rows are checked; one wrong
+        /// number cancels the valid row too.
+        /// </summary>
         [Fact]
         public void Table8sRowsAreCheckedByTheTaxNumberInA2()
         {
@@ -98,6 +135,8 @@
             foreach (string column in new[] { "ROWNUM", "NUMIDENT", "LN", "NM", "FTN", "C_PID", "DAYS", "START_DT", "STOP_DT", "NORMZ", "HH", "SEASON", "NORMA", "MM" })
                 dbf.Columns.Add(column);
             dbf.Rows.Add(1, "1234567899", "Шевченко", "Тарас", "Григорович", "ТРД", "10", "1", "10", null, null, null, null, null);
+            // Stays valid in both imports, so a cancelled table differs from a skipped row.
+            dbf.Rows.Add(2, "2222222225", "Франко", "Іван", "Якович", "ТРД", "10", "1", "10", null, null, null, null, null);
             Type type = typeof(global::EvreTix.Spr.Department.FormDepartment).Assembly.GetType("EvreTix.TELDANEX.MothlyPersonification.Import.ImportMonthPers");
             // Served as 0 for any form and card.
             using (new ServedObjects().Serve<IMonthPers>("GetMaxRECNO", a => 0))
@@ -105,14 +144,17 @@
                 var protocol = new StringBuilder();
                 var tab1 = (DataTable)type.GetMethod("Import8_TAB1").Invoke(Activator.CreateInstance(type), new object[] { Card, dbf, protocol });
                 Assert.Equal("", protocol.ToString());
-                Assert.Equal("1234567899", Assert.Single(tab1.Rows.Cast<DataRow>())["TAB1_A2"]);
+                Assert.Equal(new[] { "1234567899", "2222222225" }, tab1.Rows.Cast<DataRow>().Select(r => (string)r["TAB1_A2"]));
 
                 // The protocol is still empty after the first import, so the check-digit message
                 // asserted below comes from this second run alone.
                 dbf.Rows[0]["NUMIDENT"] = "1234567890";
                 tab1 = (DataTable)type.GetMethod("Import8_TAB1").Invoke(Activator.CreateInstance(type), new object[] { Card, dbf, protocol });
+                // The second row is valid and follows the wrong one; it goes with the table, but
+                // the protocol does not name it.
                 Assert.Empty(tab1.Rows);
                 Assert.Contains("контрольна цифра", protocol.ToString());
+                Assert.DoesNotContain("2222222225", protocol.ToString());
             }
         }
     }
